v4ButtonHTML loses part of its caption when the markup between its tags mixes text with server controls: the controls vanish and only the last piece of text shows. Render all of it in order. Plain-text buttons must stay unchanged, and a non-empty Text assigned from code must still win. Text may read empty for mixed content.

AddParsedSubObject receives each parsed piece of the button's content. Anything that is not a LiteralControl returns early and is thrown away, and each literal overwrites Text. RenderContents then writes Text and nothing else. So content made of "Save ", a Label showing draft, and " now" sets Text to "Save ", drops the Label, sets Text to " now", and the button reads just " now". Content that arrives only as a data-bound literal is worse: that type is not a LiteralControl, so the button comes out blank.

Concatenating literals into Text would save the words but still lose the controls, and a control has no final markup at parse time. I therefore keep the simple path for plain text and fall back to real child controls once a non-literal turns up. At that point any text already held moves into a LiteralControl placed first, Text is emptied, and later pieces, literals included, follow as children. For the example that gives three children in source order and "Save draft now" inside the button.

Rendering needs a rule for choosing between the two. I let a non-empty Text win and otherwise hand over to the base RenderContents, which renders the children. A caption assigned from code then still replaces mixed content, without Text's setter having to clear anything. The visible consequences are that Text reads as empty for mixed content instead of holding the last literal, and that controls added to the button from code now appear when Text is empty. Unencoded output of Text stays as it is.

A lone literal such as "Wyslij v4", which an existing test feeds through a ControlBuilder, still lands in Text and renders the same. Literals with no control among them also keep replacing each other as today. Tests should pin down the mixed order above, a control that comes first with text after it, and Text assigned after parsing mixed content.

@@ -256,25 +256,41 @@
 
         /// <summary>
         /// With ParseChildren(false) the markup between the tags arrives here as parsed objects;
-        /// only literal text is kept, each literal replacing Text so the last one wins, and any
-        /// other child is dropped.
+        /// plain literal text goes to Text, a later literal replacing an earlier one. Once another
+        /// kind of control appears, all content is kept as child controls in markup order and
+        /// Text is left empty.
         /// </summary>
         protected override void AddParsedSubObject(object obj)
         {
             LiteralControl literal = obj as LiteralControl;
-            if (literal == null)
-            {
+            if (literal == null || HasControls())
+            {
+                // Text held so far becomes the first child, so it still renders before this one.
+                if (Text.Length > 0)
+                {
+                    base.AddParsedSubObject(new LiteralControl(Text));
+                    Text = string.Empty;
+                }
+                base.AddParsedSubObject(obj);
                 return;
             }
             // Set the Text
             Text = literal.Text;
         }
         /// <summary>
-        /// Text is written without HTML encoding, so markup in it is emitted as markup.
+        /// Text is written without HTML encoding, so markup in it is emitted as markup. Child
+        /// controls are rendered only when Text is empty, so a Text assigned from code wins.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            writer.Write(Text);
+            if (Text.Length > 0)
+            {
+                writer.Write(Text);
+            }
+            else
+            {
+                base.RenderContents(writer);
+            }
         }
 
         public bool UseSubmitBehavior
